On the card-payment voucher, the amount column has a fixed width for each paper tier: 90, 76 or 60 points. Long totals, such as seven-figure amounts or amounts with more decimals, are wider than that column. They wrap onto a second line inside the column, so the right-aligned figures no longer line up with their labels. The column should widen enough to hold the longest amount this voucher actually prints. It should never be narrower than it is today, and it must always leave the labels a reasonable share of the paper.

Every amount line goes through `AmountRow`. It builds the text as the currency code, a space, and the value formatted with `"N" + _o.Decimals` under the invariant culture. That text goes into `row.ConstantItem(AmountWidth())`, and `AmountWidth()` returns a width that depends only on paper width: 90f at 72mm and up, 76f from 54mm, and 60f below that. Nothing looks at the text being placed. When the formatted amount is wider than the constant item, the layout engine wraps it inside the column. The label sits in a `RelativeItem` and keeps its single line, so the amount drops out of line with it.

The page uses DejaVu Sans Mono for everything, so the width of an amount is easy to estimate without measuring text. Every glyph, regular or bold, advances about 0.6em. Amount rows use `_smallFont`. The needed width is therefore the character count times `_smallFont` times that advance, plus a little slack. I use 0.61em and 2pt so that rounding never pushes the last digit over.

Here are the numbers. On 80mm paper `_smallFont` is 9. "USD 1,234,567.89" has 16 characters: 16 × 9 × 0.61 + 2 ≈ 89.8, just under the tier, so the column stays at 90. "USD 12,345,678.90" has 17 characters and needs about 95.3, so today it wraps. On 58mm paper the small font is 8. The 16-character amount needs about 80.1 against the current 76, so it wraps today and fits with the new width. On paper under 54mm the small font is 7. The same amount needs about 70.3 against 60.

I do not size each row on its own. A row-by-row width would let the right edges of the amounts line up while their left edges wander, and the labels would get a different width on each line. The voucher should look like a single column. I compute the width once, in the constructor, from the longest amount the voucher prints, and store it in a readonly `_amountWidth`. `AmountWidth()` keeps its name and now simply returns that value. The old tier expression moves into `TierAmountWidth()`, which serves as the floor.

Only amounts that actually print should count. Otherwise a hidden taxed base on a voided voucher could widen the column for nothing. `ShownAmounts` yields values under the same conditions `ComposeVoucher` uses. When the voucher is not void, it yields `TaxableBase` and `Tax` only when `TaxRate > 0m`, followed by `ZeroBase` and `SubTotal`. It always yields `ChargedAmount`, and it yields `SignedInterestAmount` and `GrandTotal` only when `ShowsInterestLines` is set. If someone later changes the conditions in the amount block, this iterator has to change with them. I say so in its comment.

To keep the measured text and the printed text from drifting apart, I move the formatting into a single `FormatAmount` helper. `AmountRow` and the measurement both call it. The comment about invariant grouping and the "1,234.50" example moves with the helper, because it describes the formatting itself. The output of `AmountRow` is byte-for-byte what it was.

The column needs an upper bound, or a huge amount would squeeze the labels to nothing. The printable width in points is `(_widthMm - 2 * _marginMm) * 72 / 25.4`, and I cap the amount column at 60% of it. On 80mm paper with a 4mm margin that is about 122pt. On 58mm with a 4mm margin it is about 85pt. On 48mm with a 3mm margin it is about 71pt, so the 70.3 case above still fits. The result is `Math.Max(tier, Math.Min(needed, cap))`. The tier is always the floor: short amounts render exactly as before, and any amount too long even for the cap wraps as it does today.

The calculation depends on `_widthMm`, `_marginMm` and `_smallFont`, so it must run after those are assigned. It goes at the end of the constructor. `VWidth()` and the expiry row do not change. The comment above the width methods said "Fixed column widths", which is no longer true of the amount column, so I reword it. The calculation reads `model.Voucher` during construction, so a model without a voucher now fails there instead of in `Compose`. Callers always build a full model before rendering, so this should not matter.

Other options suggested themselves. Raising the tier constants would widen the column on every voucher and take label room away from the common short amounts. Shrinking the font for long amounts would break the uniform monospaced look the page setup is built around. Measuring against the font at runtime would need more of the library's text-measuring API than the file uses. The fixed advance of the monospaced family is enough here.

A test should pin down several things. Short amounts keep the 90/76/60 widths. A voided voucher ignores its hidden base and tax values. A 16-character amount on 58mm paper yields a width just above 80 and renders on one line. An extreme amount is clamped to the cap. The Original and Client copies of the same voucher get the same width, which holds because the copy flag never enters the calculation.

@@ -24,6 +24,15 @@
     private readonly int _widthMm;
     private readonly float _baseFont, _titleFont, _smallFont, _marginMm;
     private readonly bool _isOriginal;
+    // Amount column width in points, sized once from the amounts this voucher prints.
+    private readonly float _amountWidth;
+
+    // DejaVu Sans Mono advances every glyph (regular and bold) by about 0.6em; the slack keeps
+    // rounding from wrapping the last digit.
+    private const float MonoAdvanceEm = 0.61f;
+    private const float AmountSlackPt = 2f;
+    // The amount column never takes more than this share of the printable width.
+    private const float MaxAmountShare = 0.6f;
 
     private const string CreditClause =
         "PAGARE INCONDICIONALMENTE A LA ORDEN DEL BANCO EMISOR EL VALOR TOTAL DE ESTE COMPROBANTE.";
@@ -46,6 +55,8 @@
         // Narrow paper of 57mm or less gets the 3mm margin, leaving more room for the fixed amount
         // column.
         _marginMm = _widthMm >= 58 ? 4f : 3f;
+        // Depends on the width, margin and fonts above, so it is computed last.
+        _amountWidth = ComputeAmountWidth(model.Voucher);
     }
 
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -254,9 +265,7 @@
             var labelText = row.RelativeItem().Text(label).FontSize(_smallFont);
             if (bold) labelText.Bold();
 
-            // Invariant culture keeps the group and decimal marks fixed. With Decimals = 2, 1234.5
-            // prints as "1,234.50", after the currency code and a space.
-            var formatted = _m.CurrencyCode + " " + value.ToString("N" + _o.Decimals, Inv);
+            var formatted = FormatAmount(value);
             var valueText = row.ConstantItem(AmountWidth())
                 .AlignRight().Text(formatted)
                 .FontSize(_smallFont);
@@ -275,9 +284,52 @@
     private static void StrongDivider(ColumnDescriptor col) =>
         col.Item().PaddingVertical(1).LineHorizontal(1.0f).LineColor(Rule);
 
-    // Fixed column widths in points: the amount column and the V: expiry column.
-    private float AmountWidth() =>
+    // Column widths in points: the amount column and the V: expiry column. The amount column is
+    // the same for every row of one voucher; it starts at the paper tier and only grows.
+    private float AmountWidth() => _amountWidth;
+
+    // Minimum amount column per paper width.
+    private float TierAmountWidth() =>
         _widthMm >= 72 ? 90f : _widthMm >= 54 ? 76f : 60f;
+
+    /// <summary>
+    /// Widens the amount column to fit the longest amount this voucher prints. Never narrower than
+    /// the paper tier and never wider than MaxAmountShare of the printable width; beyond that the
+    /// amount wraps as before.
+    /// </summary>
+    private float ComputeAmountWidth(CardVoucherItem v)
+    {
+        var longest = 0;
+        foreach (var amount in ShownAmounts(v))
+            longest = Math.Max(longest, FormatAmount(amount).Length);
+
+        var needed = longest * _smallFont * MonoAdvanceEm + AmountSlackPt;
+        var printablePt = (_widthMm - 2f * _marginMm) * 72f / 25.4f;
+        var cap = printablePt * MaxAmountShare;
+        return Math.Max(TierAmountWidth(), Math.Min(needed, cap));
+    }
+
+    // Mirrors the amount block of ComposeVoucher, so hidden values never widen the column. Keep
+    // both in step.
+    private static IEnumerable<decimal> ShownAmounts(CardVoucherItem v)
+    {
+        if (!v.IsVoid)
+        {
+            if (v.TaxRate > 0m)
+            {
+                yield return v.TaxableBase;
+                yield return v.Tax;
+            }
+            yield return v.ZeroBase;
+            yield return v.SubTotal;
+        }
+        yield return v.ChargedAmount;
+        if (v.ShowsInterestLines)
+        {
+            yield return v.SignedInterestAmount;
+            yield return v.GrandTotal;
+        }
+    }
 
     /// <summary>
     /// VWidth has only two tiers, so every width under 72mm shares the narrow column.
@@ -289,5 +341,10 @@
     private static string FormatRate(decimal rate) =>
         rate == decimal.Floor(rate) ? ((int)rate).ToString(Inv) : rate.ToString("0.##", Inv);
 
+    // Invariant culture keeps the group and decimal marks fixed. With Decimals = 2, 1234.5
+    // prints as "1,234.50", after the currency code and a space.
+    private string FormatAmount(decimal value) =>
+        _m.CurrencyCode + " " + value.ToString("N" + _o.Decimals, Inv);
+
     private static readonly string Rule = Colors.Black;
 }
